The sort indicator lets a template author choose a different symbol for ascending, descending and unsorted columns, but only one colour for all three. An unsorted column therefore cannot be greyed out while the active sort stands out.

Please allow an optional colour per state through the XML attributes CouleurAscendant, CouleurDescendant and CouleurPasDeTri. The resolved values should be available to the rendering as CouleurAscendantEvalue, CouleurDescendantEvalue and CouleurPasDeTriEvalue. A state without its own colour takes the general icon colour, so existing templates keep their look, and CouleurPictogrammeEvalue keeps its present value.

The template already treats the three sort states as separate things where symbols are concerned: SymboleAscendant, SymboleDescendant and SymbolePasDeTri each have their own attribute and their own evaluated entry. Colour does not follow that split. There is a single CouleurPictogramme, and GetDynamicProperties turns it into a single CouleurPictogrammeEvalue. Whatever consumes the dictionary has one colour to work with, whichever state the column is in.

That is a real limit for a sort indicator. The usual reading is that a muted icon says the column can be sorted and a strong one says it is sorted now. With the present settings an author can only express that difference through the choice of symbol. Picking a pale colour weakens the active state too, and picking a strong one makes every unsorted header compete with the sorted one.

I want one optional colour per state, named after the symbol attributes so that the pairing is obvious: CouleurAscendant beside SymboleAscendant, and likewise for the other two. They are plain string attributes like CouleurPictogramme, because the code accepts any colour format unchanged and I see no reason for the new settings to be stricter than the old one.

The question that matters most is what a missing state colour means. The symbols fall back straight to a fixed literal, and copying that pattern would give something like a separate default literal for each state colour. That would be wrong here. A template that sets only CouleurPictogramme would then report three state colours unrelated to the one its author chose, and a rendering that moved to the new entries would change the look of every existing template. The state colour has to fall back to the general colour first, and reach the fixed literal only when the general colour is blank as well.

To get that order I resolve the general colour once into a local, couleurPictogrammeEvalue, with exactly the call used today, and store that local under CouleurPictogrammeEvalue. Each state entry then asks FirstNonBlank to choose between its own setting and that local. I could instead repeat a three-element array in each entry, but the literal "CouleurPictogrammeDefaut" would then appear four times and the copies could drift apart. With the local, the fallback of the state colours is by construction the value of the general entry.

Take a template with CouleurPictogramme="#333333" and CouleurPasDeTri="#BBBBBB". Under the present lines the class has no member for the second attribute, so it never reaches the dictionary, and the only colour entry is CouleurPictogrammeEvalue with "#333333". Under the new lines that entry is still "#333333", CouleurPasDeTriEvalue is "#BBBBBB", and both CouleurAscendantEvalue and CouleurDescendantEvalue are "#333333". The unsorted icon can be pale and the two active ones keep the general colour.

Now take a template that sets no colour at all. Today CouleurPictogrammeEvalue comes out as "CouleurPictogrammeDefaut". Afterwards it is the same, and the three state entries carry that same string. If a later stage gives the literal a meaning, for instance by mapping it to a theme colour, the state entries probably go through the same mapping, since they hold the identical text. That stage lies outside this method, so it still has to be checked.

An attribute that is present but empty, such as CouleurAscendant="", should behave like an absent one. I rely on FirstNonBlank for this; its name and its use here say that it skips blank candidates, and the symbols and the general colour already depend on it in the same way. The consequence is that an author cannot use an empty value to mean "no colour for this state", which is consistent with how the other string settings work.

Compatibility looks good. The existing four keys keep their names, their values and their order of insertion, and the three new ones come after them. A consumer that looks entries up by key notices nothing, and one that enumerates the dictionary sees three more. On the XML side the new strings stay null when unset, and XmlSerializer writes no attribute for a null string, so saving a template that does not use the option produces no extra attributes.

The new entries do not recolour anything on their own. The view that draws the indicator has to read the entry that matches the current state in place of the general one. That view is probably a template file that refers to these names, which is why the keys follow the existing Evalue suffix and why I publish all three every time: the view can read the state entry without doing its own fallback.

Some comments have to move with the code. The summary of GetDynamicProperties states that four entries are built, one per string setting; with three more string settings the count becomes seven, and the fallback order deserves a sentence there. The description at the top speaks of the icon's colour in the singular and says that it is resolved against a fixed literal, which no longer tells the whole story. The remark that the colour is kept as a string now applies to all of them.

A test should pin down the fallback chain more than the properties. The useful cases are: only the general colour set, where all four colour entries are equal; one state colour set, where just that entry differs; a state colour set without a general one, where the other entries show "CouleurPictogrammeDefaut"; and nothing set. I would also deserialize a fragment carrying the three new attributes, each with a distinct value, because a swapped field or key among three near-identical members is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a sort indicator, with symbols for ascending, descending and unsorted
- * states plus the icon's colour and size, filled from XML attributes by XmlSerializer. The
- * constructor gives the icon size a default. GetDynamicProperties resolves the three symbols and
- * the colour against fixed fallback literals. GetSetupError rejects a setup whose ElementMetier is
- * NonDefini and otherwise defers to the base check.
+ * states plus the icon's size, its general colour and an optional colour per state, filled from
+ * XML attributes by XmlSerializer. The constructor gives the icon size a default.
+ * GetDynamicProperties resolves the three symbols and the general colour against fixed fallback
+ * literals, and each state colour against the general colour. GetSetupError rejects a setup whose
+ * ElementMetier is NonDefini and otherwise defers to the base check.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
@@ -19,6 +20,10 @@
         private string symboleDescendant;
         private string symbolePasDeTri;
         private string couleurPictogramme;
+        // Optional colours, one per sort state; a state left blank uses couleurPictogramme.
+        private string couleurAscendant;
+        private string couleurDescendant;
+        private string couleurPasDeTri;
         /// <summary>
         /// This is an int attribute, so the XML value must parse as an integer or deserialization
         /// fails.
@@ -39,8 +44,9 @@
         }
 
         /// <summary>
-        /// Four entries are built, one per string setting; TaillePictogramme and ElementMetier are
-        /// not passed through here.
+        /// Seven entries are built, one per string setting; TaillePictogramme and ElementMetier are
+        /// not passed through here. The colour of a sort state falls back to the general icon
+        /// colour, and only through it to the fixed literal.
         /// </summary>
         internal override FlowDictionary<string, string> GetDynamicProperties(string templateName, WorkflowContext ctx)
         {
@@ -50,8 +56,14 @@
             modele.Add("SymboleAscendantEvalue", ParsingTools.FirstNonBlank(new string[] { SymboleAscendant, "SymboleAscendantDefaut" }));
             modele.Add("SymboleDescendantEvalue", ParsingTools.FirstNonBlank(new string[] { SymboleDescendant, "SymboleDescendantDefaut" }));
             modele.Add("SymbolePasDeTriEvalue", ParsingTools.FirstNonBlank(new string[] { SymbolePasDeTri, "SymbolePasDeTriDefaut" }));
-            // The colour is kept as a string, so any format is accepted here unchanged.
-            modele.Add("CouleurPictogrammeEvalue", ParsingTools.FirstNonBlank(new string[] { CouleurPictogramme, "CouleurPictogrammeDefaut" }));
+            // The colours are kept as strings, so any format is accepted here unchanged.
+            string couleurPictogrammeEvalue = ParsingTools.FirstNonBlank(new string[] { CouleurPictogramme, "CouleurPictogrammeDefaut" });
+            modele.Add("CouleurPictogrammeEvalue", couleurPictogrammeEvalue);
+            // A state without its own colour repeats the general one, so a template that only sets
+            // CouleurPictogramme gets the same colour in all three states.
+            modele.Add("CouleurAscendantEvalue", ParsingTools.FirstNonBlank(new string[] { CouleurAscendant, couleurPictogrammeEvalue }));
+            modele.Add("CouleurDescendantEvalue", ParsingTools.FirstNonBlank(new string[] { CouleurDescendant, couleurPictogrammeEvalue }));
+            modele.Add("CouleurPasDeTriEvalue", ParsingTools.FirstNonBlank(new string[] { CouleurPasDeTri, couleurPictogrammeEvalue }));
 
             return modele;
         }
@@ -63,6 +75,16 @@
             set { this.symboleAscendant = value; }
         }
 
+        /// <summary>
+        /// Colour of the icon while the sort is ascending; CouleurPictogramme applies when blank.
+        /// </summary>
+        [XmlAttribute]
+        public string CouleurAscendant
+        {
+            get { return this.couleurAscendant; }
+            set { this.couleurAscendant = value; }
+        }
+
         [XmlAttribute]
         public string SymboleDescendant
         {
@@ -70,11 +92,31 @@
             set { this.symboleDescendant = value; }
         }
 
+        /// <summary>
+        /// Colour of the icon while the sort is descending; CouleurPictogramme applies when blank.
+        /// </summary>
+        [XmlAttribute]
+        public string CouleurDescendant
+        {
+            get { return this.couleurDescendant; }
+            set { this.couleurDescendant = value; }
+        }
+
         [XmlAttribute]
         public string SymbolePasDeTri
         {
             get { return this.symbolePasDeTri; }
             set { this.symbolePasDeTri = value; }
+        }
+
+        /// <summary>
+        /// Colour of the icon while no sort is active; CouleurPictogramme applies when blank.
+        /// </summary>
+        [XmlAttribute]
+        public string CouleurPasDeTri
+        {
+            get { return this.couleurPasDeTri; }
+            set { this.couleurPasDeTri = value; }
         }
 
         [XmlAttribute]
